The actual-work row of the horizontal bar chart is tied to the plan segments. Actual ranges are only read at the positions of plan segments. A task with fewer actual ranges than plan segments raises an error, which stops the drawing of every task that follows. Actual ranges beyond the plan count are never drawn. The actual date cells end up showing only the last non-empty actual range.

Every actual range of a task should be drawn on its actual-work row, whatever the number of plan segments. Its date cells should span from the first to the last actual range, the same way the plan dates do.

Today the actual-work drawing lives inside the loop over plan segments. For each j from 0 to planBarData.Count - 1, the loop draws plan segment j. Then, when ShowActualWork is "1", it reads planBarData.ActualDate[j], turns it into columns with the usual exclusive-end arithmetic, and paints a criss-cross bar on row i + 3. The comment there states the consequence: ActualDate must hold at least planBarData.Count entries whenever the flag is "1". Nothing checks this.

The plan segments and the actual ranges are two independent lists produced by JsonDateParser.GetDateRanges. One comes from WorktimeJson and the other from ActualtimeJson. I see no reason why a task worked in two stretches must also have been planned in two stretches. Sharing the index j is the root cause of three separate faults.

The first fault is a shorter actual list. Indexing past its end throws, probably an ArgumentOutOfRangeException because ActualDate is indexed like the PlanDate list. The try wraps the whole task loop, so the catch shows a message box and stops. The current task never gets its BaseData columns merged or its bottom and right chart edges drawn, and every remaining task is skipped.

The second fault is a longer actual list. The extra entries are never looked at, so part of the real work silently disappears from the chart.

The third fault is the date cells. Each j with a non-empty actual range merges the cells on rows i + 3 to i + 4 of the start and end columns and writes that range's own dates. A later j overwrites an earlier one. An empty range in the else branch merges and borders but writes nothing, so the cells keep whatever was written last. The actual date cells therefore show the last non-empty actual range. The plan date cells, by contrast, show PlanDate[0].Item1 and the last plan range's end minus one day. The two rows of dates cover different spans, which is confusing when read side by side.

Take an example with startCol 10 and minDate 2024-04-01. The plan ranges are [04-03, 04-06) and [04-08, 04-10), so Count is 2, and there is one actual range [04-03, 04-05). At j = 0 the actual bar fills columns 12 to 13, because 04-03 is two days in and 04-05 is four days in, minus one. At j = 1 the lookup of ActualDate[1] throws. The user sees a message box, the chart ends at this task, and the task's BaseData cells stay unmerged. Under the new code the same input draws columns 12 to 13 on row i + 3. The actual date cells read 2024-04-03 and 2024-04-04, curRow becomes i + 4, and drawing carries on with the next task.

Now take one plan range and two actual ranges, [04-03, 04-05) and [04-07, 04-09). Today only the first actual range is drawn, at columns 12 to 13, and the dates read 2024-04-03 and 2024-04-04. Under the new code both bars appear, at columns 12 to 13 and 16 to 17. The dates read 2024-04-03 and 2024-04-08. If there were two plan ranges and the same two actual ranges, today's dates would read 2024-04-07 and 2024-04-08, from the last range only. The new dates still read 2024-04-03 to 2024-04-08. That difference is visible to users and is intended.

The fix I want takes the actual-work handling out of the plan loop and runs it once per task, after the plan segments are drawn and before the BaseData merge. It walks every entry of ActualDate with a foreach. That works whether the list is a List or an array, and it needs no index at all. Empty ranges, where the start column exceeds the end column, are skipped exactly as before. Each non-empty range gets the criss-cross pattern and the four edge borders on row i + 3, which is the same styling as today. While walking, I remember the first non-empty range's start and the last non-empty range's end. These become the actual date cells, with one day taken off the exclusive end. That mirrors the plan date cells, which take the first and last listed plan ranges rather than a minimum and maximum. So I take listed order here too, not a sort.

I considered a smaller fix that keeps the index j but guards it against ActualDate's length. It would stop the exception, but actual ranges beyond Count would still never be drawn, and the date cells would still show only the last range. The structural coupling is the actual problem, so I would rather remove it.

The row bookkeeping needs care. Today, when the flag is "1", every iteration sets curRow to i + 4, and the loop then applies Math.Max(curRow, i + 2). The new block uses curRow = Math.Max(curRow, i + 4) once, after the plan loop. The result is the same i + 4, and the block still reserves rows i + 3 and i + 4 even when every actual range is empty. In that all-empty case, the date cells on those rows are still merged and bordered but get no value, as they do today. The BaseData merge runs after this and reads curRow, which the comment there already requires to be final. The Math.Max comment inside the plan loop stays true, since the plan loop itself no longer touches the actual rows.

The plan date cells and the actual date cells do the same six operations. Both merge the start column over a row span, set a value, border it, and then do the same for the end column. I want them to share one private helper that takes the top row, the bottom row and the two texts. A null text leaves that cell's value alone, which reproduces the empty-range behaviour. The helper keeps today's order of merge, value, border for the start cell and then the end cell. It still depends on StartTimeColIndex and EndTimeColIndex as the plan code does. The caller still guards on StartTimeColIndex > -1 alone, as before. The plan date comment moves to the call site unchanged. The date strings keep the "yyyy-MM-dd" format.

There are a few edge cases. If ShowActualWork is "1" and ActualDate is null, the foreach throws, just as indexing does today. I am not changing that contract. If the flag is anything other than "1", ActualDate is never touched, as before. Actual ranges that start before minDate can still produce columns left of startCol. Today's code has the same exposure, and this change does not try to clip them.

Nothing outside the method changes. Both callers, in the GanttChart and GanttChart2 partial files, pass curRow by reference and continue from whatever row it holds. They still get the task's last row, i + 4 or i + 2. The only difference is that tasks that used to abort now complete. The file header and the row-layout comment near i have to be updated to describe the single actual-work row. The comment about ActualDate needing at least Count entries disappears with the code it described.

A test should pin down the following. A task with two plan ranges and one actual range draws without a message box and leaves curRow at i + 4. The following task is still drawn. A task with one plan range and two actual ranges colours both actual spans on row i + 3. The actual date cells hold the first actual start and the last actual end minus one day. A task whose actual ranges are all empty merges the rows i + 3 to i + 4 date cells and leaves them blank.

@@ -2,8 +2,10 @@
  * Draws a Gantt-style chart of the tasks onto a worksheet, one block of rows per task, with one
  * chart column per day counted from minDate. For each task, JsonDateParser.GetDateRanges turns the
  * task's JSON fields into plan ranges, actual ranges, colours, patterns and label settings. The
- * method then places the label, fills the bar cells and writes the start and end dates. It also
- * merges the task's BaseData columns down the block and borders the chart area. The ref parameter
+ * method then places the label, fills the plan bar cells and writes the plan start and end dates.
+ * When actual work is shown, every actual range is drawn on one actual-work row below the plan
+ * rows, next to its own start and end dates. It also merges the task's BaseData columns down the
+ * block and borders the chart area. The ref parameter
  * curRow is shared across tasks: each block starts at curRow + 1 and leaves curRow on its own last
  * row, so the next task is drawn below it.
  */
@@ -33,7 +35,8 @@
                     int startIndex = startCol + (int)(planBarData.PlanDate[0].Item1 - minDate).TotalDays;
                     int endIndex = startCol + (int)(planBarData.PlanDate[0].Item2 - minDate).TotalDays - 1;
                     // i is the block's top row, which holds the top label. Rows i + 1 and i + 2
-                    // carry the plan bars, and row i + 3 carries the actual-work bar.
+                    // carry the plan bars. When actual work is shown, rows i + 3 and i + 4 are
+                    // reserved for it and row i + 3 carries all of the actual-work bars.
                     int i = curRow + 1;
                     // A task whose first plan range covers no column is skipped entirely and
                     // leaves curRow unchanged.
@@ -72,15 +75,12 @@
                         // Only the start index is tested, so both columns are assumed present
                         // together.
                         if (StartTimeColIndex > -1) {
-                            worksheet.Range[worksheet.Cells[i, StartTimeColIndex + 1], worksheet.Cells[i + 2, StartTimeColIndex + 1]].Merge();
-                            worksheet.Range[worksheet.Cells[i, StartTimeColIndex + 1], worksheet.Cells[i + 2, StartTimeColIndex + 1]].Value2 = planBarData.PlanDate[0].Item1.ToString("yyyy-MM-dd");
-                            worksheet.Range[worksheet.Cells[i, StartTimeColIndex + 1], worksheet.Cells[i + 2, StartTimeColIndex + 1]].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                            worksheet.Range[worksheet.Cells[i, EndTimeColIndex + 1], worksheet.Cells[i + 2, EndTimeColIndex + 1]].Merge();
                             // The start date comes from the first plan range and the end date from
                             // the last. One day is subtracted from the end because range ends are
                             // exclusive, matching the column calculation above.
-                            worksheet.Range[worksheet.Cells[i, EndTimeColIndex + 1], worksheet.Cells[i + 2, EndTimeColIndex + 1]].Value2 = planBarData.PlanDate[planBarData.PlanDate.Count - 1].Item2.AddDays(-1).ToString("yyyy-MM-dd");
-                            worksheet.Range[worksheet.Cells[i, EndTimeColIndex + 1], worksheet.Cells[i + 2, EndTimeColIndex + 1]].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+                            WriteMergedDateCells(worksheet, i, i + 2,
+                                planBarData.PlanDate[0].Item1.ToString("yyyy-MM-dd"),
+                                planBarData.PlanDate[planBarData.PlanDate.Count - 1].Item2.AddDays(-1).ToString("yyyy-MM-dd"));
                         }
                         // Segments alternate rows: even j goes on row i + 1 and odd j on row i +
                         // 2. Each one is recomputed with the same exclusive-end column arithmetic.
@@ -109,49 +109,43 @@
                                 cells.Interior.Color = planBarData.BarColors[j];
                                 cells.Interior.Pattern = ConvertBarStyle(planBarData.BarStyles[j]);
                             }
-                            // Actual ranges are read with the same index j as plan segments.
-                            // ActualDate must therefore hold at least planBarData.Count entries
-                            // whenever this flag is "1".
-                            if (planBarData.ShowActualWork == "1") {
-                                int actualStartIndex = startCol + (int)(planBarData.ActualDate[j].Item1 - minDate).TotalDays;
-                                int actualEndIndex = startCol + (int)(planBarData.ActualDate[j].Item2 - minDate).TotalDays - 1;
-                                // An empty actual range still reserves rows i + 3 to i + 4 and
-                                // merges the date cells there, but writes no dates.
-                                if (actualStartIndex <= actualEndIndex) {
-                                    Excel.Range cells = worksheet.Range[worksheet.Cells[i + 3, actualStartIndex], worksheet.Cells[i + 3, actualEndIndex]];
-                                    cells.Interior.Pattern = Excel.XlPattern.xlPatternCrissCross;
-                                    cells.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-                                    cells.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-                                    cells.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-                                    cells.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-                                    // The block is extended to i + 4, one row below the
-                                    // actual-work bar.
-                                    curRow = i + 4;
-                                    if (StartTimeColIndex > -1) {
-                                        worksheet.Range[worksheet.Cells[i + 3, StartTimeColIndex + 1], worksheet.Cells[i + 4, StartTimeColIndex + 1]].Merge();
-                                        // These date cells show the actual range's dates, again
-                                        // with one day taken off the exclusive end.
-                                        worksheet.Range[worksheet.Cells[i + 3, StartTimeColIndex + 1], worksheet.Cells[i + 4, StartTimeColIndex + 1]].Value2 = planBarData.ActualDate[j].Item1.ToString("yyyy-MM-dd");
-                                        worksheet.Range[worksheet.Cells[i + 3, StartTimeColIndex + 1], worksheet.Cells[i + 4, StartTimeColIndex + 1]].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                                        worksheet.Range[worksheet.Cells[i + 3, EndTimeColIndex + 1], worksheet.Cells[i + 4, EndTimeColIndex + 1]].Merge();
-                                        worksheet.Range[worksheet.Cells[i + 3, EndTimeColIndex + 1], worksheet.Cells[i + 4, EndTimeColIndex + 1]].Value2 = planBarData.ActualDate[j].Item2.AddDays(-1).ToString("yyyy-MM-dd");
-                                        worksheet.Range[worksheet.Cells[i + 3, EndTimeColIndex + 1], worksheet.Cells[i + 4, EndTimeColIndex + 1]].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                                    }
-                                    
-                                }
-                                else {
-                                    curRow = i + 4;
-                                    if (StartTimeColIndex > -1) {
-                                        worksheet.Range[worksheet.Cells[i + 3, StartTimeColIndex + 1], worksheet.Cells[i + 4, StartTimeColIndex + 1]].Merge();
-                                        worksheet.Range[worksheet.Cells[i + 3, StartTimeColIndex + 1], worksheet.Cells[i + 4, StartTimeColIndex + 1]].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                                        worksheet.Range[worksheet.Cells[i + 3, EndTimeColIndex + 1], worksheet.Cells[i + 4, EndTimeColIndex + 1]].Merge();
-                                        worksheet.Range[worksheet.Cells[i + 3, EndTimeColIndex + 1], worksheet.Cells[i + 4, EndTimeColIndex + 1]].Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
-                                    }
-                                }
-                            }
                             // This guarantees the block reaches at least the lower plan row, even
                             // when no actual work is shown.
                             curRow = Math.Max(curRow, i + 2);
+                        }
+                        // The actual-work row is drawn once per task, independent of the number
+                        // of plan segments. Every non-empty actual range is drawn on row i + 3.
+                        // Empty ranges are skipped, but rows i + 3 to i + 4 stay reserved and
+                        // their date cells are merged even when no range is drawn.
+                        if (planBarData.ShowActualWork == "1") {
+                            curRow = Math.Max(curRow, i + 4);
+                            DateTime? actualFirstStart = null;
+                            DateTime? actualLastEnd = null;
+                            foreach (var actualRange in planBarData.ActualDate) {
+                                int actualStartIndex = startCol + (int)(actualRange.Item1 - minDate).TotalDays;
+                                int actualEndIndex = startCol + (int)(actualRange.Item2 - minDate).TotalDays - 1;
+                                if (actualStartIndex > actualEndIndex) {
+                                    continue;
+                                }
+                                Excel.Range cells = worksheet.Range[worksheet.Cells[i + 3, actualStartIndex], worksheet.Cells[i + 3, actualEndIndex]];
+                                cells.Interior.Pattern = Excel.XlPattern.xlPatternCrissCross;
+                                cells.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+                                cells.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+                                cells.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+                                cells.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+                                if (!actualFirstStart.HasValue) {
+                                    actualFirstStart = actualRange.Item1;
+                                }
+                                actualLastEnd = actualRange.Item2;
+                            }
+                            if (StartTimeColIndex > -1) {
+                                // Like the plan dates, these show the first drawn actual range's
+                                // start and the last one's end, with one day taken off the
+                                // exclusive end. Without any drawn range no dates are written.
+                                WriteMergedDateCells(worksheet, i + 3, i + 4,
+                                    actualFirstStart.HasValue ? actualFirstStart.Value.ToString("yyyy-MM-dd") : null,
+                                    actualLastEnd.HasValue ? actualLastEnd.Value.AddDays(-1).ToString("yyyy-MM-dd") : null);
+                            }
                         }
                         // Each BaseData value except the two date columns is written into a cell
                         // merged from the block's top row down to curRow. Because of this, curRow
@@ -178,5 +172,25 @@
             }
 
         } 
+
+        /// <summary>
+        /// Merges the start and end date cells of the BaseData date columns from topRow to
+        /// bottomRow, writes the given texts into them and borders them. A null text leaves that
+        /// cell's value untouched.
+        /// </summary>
+        private void WriteMergedDateCells(Excel.Worksheet worksheet, int topRow, int bottomRow, string startText, string endText) {
+            Excel.Range startCells = worksheet.Range[worksheet.Cells[topRow, StartTimeColIndex + 1], worksheet.Cells[bottomRow, StartTimeColIndex + 1]];
+            startCells.Merge();
+            if (startText != null) {
+                startCells.Value2 = startText;
+            }
+            startCells.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+            Excel.Range endCells = worksheet.Range[worksheet.Cells[topRow, EndTimeColIndex + 1], worksheet.Cells[bottomRow, EndTimeColIndex + 1]];
+            endCells.Merge();
+            if (endText != null) {
+                endCells.Value2 = endText;
+            }
+            endCells.Borders.LineStyle = Excel.XlLineStyle.xlContinuous;
+        }
     }
 }
